The Log tests check that binding null is rejected and that calls on an unbound Log fail, but no test states what happens when the binding changes during use. Swapping one logger for another should send later messages only to the new one, and clearing a live binding should make calls fail again. The binding is static, so a mistake here would misdirect messages across the whole program.

The binding behind Log is static state with three transitions: bind, bind again, and reset. The only test dedicated to Bind passes null, and LogWarningThrowsIfUnboundTest calls Log.ResetBinding and then Log.Warning with an empty string. That test binds nothing itself, so if it happens to run before anything else has bound a logger, it succeeds even when ResetBinding does nothing. Whether the reset is really exercised depends on what ran earlier, and replacing a live logger is not stated as a requirement at all.

I want each transition to be set up inside the test that checks it. For replacement, I bind one LoggerMock, send a message through Log.Info, bind a second mock and send a different message. For clearing, I bind a mock, call Log.ResetBinding and then expect InvalidOperationException from Log.Warning. The replacement test sits beside the null check because both are about Bind, and the clearing test follows the unbound checks because it is the stricter form of the same expectation.

The two messages are fixed and different on purpose. A time-of-day string taken twice in quick succession could easily be identical, and then the first mock would look correct even if it had received both messages. With "before rebinding" and "after rebinding", a correct Log leaves the first text in the first mock's InfoText and the second text in the second mock's. If Bind kept the old logger, the second mock would never receive "after rebinding" and its comparison would fail. If Log sent to both loggers, the first mock would no longer hold just "before rebinding", and the first comparison would fail. Comparing against a known text also avoids assuming what an untouched mock property contains.

For the clearing case, take Log.Warning(string.Empty) after a bind and a reset. Under the present test, a ResetBinding that did nothing could go unnoticed when no logger was bound beforehand. Under the new one, the mock would still be bound, the call would probably return normally, and the missing exception would fail the test. I use the ExpectedException attribute, as the null check does, rather than a try block or a newer assertion helper. Its weakness is that an InvalidOperationException from Bind itself would also satisfy it, but the replacement test calls Bind twice with no expected exception, so that fault would show up there.

One level per transition is enough. The binding is probably shared by all levels, so repeating both scenarios five times would add length without covering another transition. No leftover state matters to the new tests either: one binds its own mocks before sending anything, and the other binds and then resets within its own body. Nothing in Log has to change for this; the tests only pin down what it should already do.

@@ -30,6 +30,27 @@
     }
 
     /// <summary>
+    /// Test Bind method replaces the <see cref="ILogger"/> that was bound before.
+    /// </summary>
+    [TestMethod]
+    public void LogBindReplacesPreviousLoggerTest()
+    {
+      // The texts are fixed and different, so a message that reaches the wrong mock is noticed.
+      const string firstMessage = "before rebinding";
+      const string secondMessage = "after rebinding";
+      LoggerMock firstLogger = new LoggerMock();
+      LoggerMock secondLogger = new LoggerMock();
+
+      Log.Bind(firstLogger);
+      Log.Info(firstMessage);
+      Log.Bind(secondLogger);
+      Log.Info(secondMessage);
+
+      Assert.AreEqual(firstMessage, firstLogger.InfoText);
+      Assert.AreEqual(secondMessage, secondLogger.InfoText);
+    }
+
+    /// <summary>
     /// Test Debug method throws if unbound.
     /// </summary>
     [TestMethod]
@@ -83,6 +104,20 @@
     public void LogWarningThrowsIfUnboundTest()
     {
       Log.ResetBinding();
+      Log.Warning(string.Empty);
+    }
+
+    /// <summary>
+    /// Test ResetBinding method removes an existing binding.
+    /// </summary>
+    [TestMethod]
+    [ExpectedException(typeof(InvalidOperationException))]
+    public void LogResetBindingRemovesBoundLoggerTest()
+    {
+      // Binding first makes sure that there is something to clear, whatever test ran before.
+      Log.Bind(new LoggerMock());
+      Log.ResetBinding();
+
       Log.Warning(string.Empty);
     }
 
